The level has level-end-door fields (the door, its slide and its plate) and a shared flag saying the player has level end door access. Start even clears that flag. But nothing ever opens that door, so granting access has no effect and the door stays shut with its slide in the way. The level end door should behave like the other two scripted doors. Once access is granted, it plays its opening animation once, hides its plate and counts toward the doors achievement once. Its slide goes away after the usual delay. Scenes without this door must keep working.

Today the script polls two conditions every frame. When haveCodeKey is set and the first overseer door has not been opened, it retags the overseer door objects, clears the key, plays "DoorOpen" and starts DestroyDoorSlide. When ExplodeTurrent01.TurrentAlive goes false and the per-instance latch TurretDoorOpened is still false, it sets the latch, bumps the "doors" achievement, plays "DoorOpen" on turret01Door, deactivates turret01DoorPlate and starts DestroyTurretDoorSlide. That coroutine waits 4 seconds and destroys turretDoorSlide.

Next to these, the component declares LevelEndDoor, LevelEndDoorSlide and LevelEndDoorPlate, plus a static HasLevelEndDoorAccess, and Start resets that flag to false. No code reads any of them. The third door is half wired: the data is in place, but the behaviour is missing. Whatever sets HasLevelEndDoorAccess to true gets no response. The obvious gap is a third polling branch that follows the other two.

I am modelling the new branch on the turret door, not the overseer door. The turret branch already shows the shape I want. A persistent condition is observed, and an instance latch makes the reaction happen once. The overseer branch works differently: it consumes its trigger by setting haveCodeKey back to false, and it also retags objects as "Wall". I have no evidence that the level end door needs the retag. Consuming HasLevelEndDoorAccess would also be wrong, because it reads as a state ("the player has access") rather than a one-shot event. Other code may probably read it later, for example an exit trigger that checks the player is allowed through. So the flag stays set. A new instance bool, LevelEndDoorOpened, gives the once-only behaviour. Without that latch the branch would replay the animation and increment the achievement on every frame while access is held.

I am marking the latch [NonSerialized], unlike TurretDoorOpened. If it were serialized, a value ticked in the inspector or saved into a scene could stop the door from ever opening, and nobody would see why. Keeping it out of serialization means it always starts false on a fresh instance. Start does not need to reset it, and the header's statement that Start resets the static flags stays accurate. I am not changing TurretDoorOpened, because that would be unrelated to this feature.

The level end door is not present in every scene that carries this component. Until now an unassigned LevelEndDoor cost nothing, because nothing touched it. So I include LevelEndDoor != null in the branch condition. If the flag is set in a scene without the door, the branch is skipped instead of throwing once from Update. The plate and slide get their own null checks. A door can reasonably have no pressure plate, and the slide may already be gone when the coroutine fires. Destroying the slide matches the turret door, which destroys its slide, rather than the overseer door, which only deactivates it. Nothing else refers to the level end slide afterwards, so either would do, and destroying it matches the nearest sibling.

The removal runs in its own coroutine, DestroyLevelEndDoorSlide, written like DestroyTurretDoorSlide with a 4 second wait. I considered a single parameterised coroutine for all three slides. However, DestroyDoorSlide and DestroyTurretDoorSlide are public virtual and may be overridden or started by name elsewhere. The overseer version also does extra work: it clears Player_Collisions_Level3.haveCodeKey and the key display. Folding them together would change existing members for no gain to this feature, so the new coroutine sits next to the existing ones and matches their style.

For the achievement, the other two doors each add 1 to "doors" when they open. The level end door is a scripted door of the same kind, so it adds 1 as well. Callers will notice this: a playthrough that reaches the level end door now counts three doors where it counted two. That is intended, and the task says so.

Take a scene where the door, slide and plate are assigned and some trigger sets HasLevelEndDoorAccess to true. With the present lines nothing happens: the door stays closed, the plate stays active and the slide stays forever. With the new lines, the next Update finds HasLevelEndDoorAccess true, LevelEndDoorOpened false and LevelEndDoor non-null. It sets the latch, adds 1 to "doors", plays "DoorOpen", hides the plate and starts the coroutine. Four seconds later the slide is destroyed. On every later frame the latch is true, so the branch does nothing. Now take a scene with no level end door, where LevelEndDoor is null and the flag gets set anyway. The present code ignores the flag, and the new code does too, because the null check fails. No exception is thrown.

Besides the Update branch, the coroutine and the new field, I am updating the header comment so it lists the third door and its trigger. I am also adding short comments on HasLevelEndDoorAccess and the level end door fields, and a note in Start, so the intended flow can be read from the file. Who sets HasLevelEndDoorAccess still has to be checked. The callers I know of only set haveCodeKey and HasOpenedFirstOverseerDoor, so the player's collision script probably needs a follow-up to grant access. This component only has to react correctly once access is granted.

A play-mode test should check several things. Setting HasLevelEndDoorAccess plays "DoorOpen" on LevelEndDoor exactly once over many frames. The plate is inactive on that same frame. The "doors" counter rises by exactly one. LevelEndDoorSlide is destroyed after the 4 second wait, not before. A second test should leave LevelEndDoor unassigned, set the flag and confirm that Update runs without errors. A third should confirm that Start puts HasLevelEndDoorAccess back to false, so access from an earlier scene does not open the door early.

@@ -1,8 +1,9 @@
 /*
  * Runs the level's scripted doors by polling shared flags each frame. A code key opens the
- * overseer door, and a dead turret opens the turret door. Each door opens with its animation, and
- * a coroutine removes its slide after 4 seconds. Start resets the static flags, so values left
- * over from an earlier scene do not carry into this one.
+ * overseer door, a dead turret opens the turret door, and level end door access opens the level
+ * end door. Each door opens with its animation, and a coroutine removes its slide after 4 seconds.
+ * Start resets the static flags, so values left over from an earlier scene do not carry into this
+ * one.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,7 @@
         ExplodeTurrent01.TurrentAlive = true;
         haveCodeKey = false;
         HasOpenedFirstOverseerDoor = false;
+        // The level end door stays shut until access is granted again in this scene.
         HasLevelEndDoorAccess = false;
     }
 
@@ -52,6 +54,19 @@
             StartCoroutine(DestroyTurretDoorSlide());
         }
 
+        // HasLevelEndDoorAccess stays set once granted; LevelEndDoorOpened latches the opening so
+        // the animation and the achievement happen only once. Scenes without a level end door
+        // leave LevelEndDoor unassigned and skip this block.
+        if (HasLevelEndDoorAccess && !LevelEndDoorOpened && LevelEndDoor != null)
+        {
+            LevelEndDoorOpened = true;
+            EVDEFEN.MyGame.AchievementManager.AchievementValueInc("doors", 1);
+            LevelEndDoor.animation.Play("DoorOpen");
+            if (LevelEndDoorPlate != null)
+                LevelEndDoorPlate.SetActive(false);
+            StartCoroutine(DestroyLevelEndDoorSlide());
+        }
+
     }
 
     public virtual System.Collections.IEnumerator DestroyDoorSlide()
@@ -70,6 +85,13 @@
         UnityEngine.Object.Destroy(turretDoorSlide);
     }
 
+    public virtual System.Collections.IEnumerator DestroyLevelEndDoorSlide()
+    {
+        yield return new WaitForSeconds(4);
+        if (LevelEndDoorSlide != null)
+            UnityEngine.Object.Destroy(LevelEndDoorSlide);
+    }
+
     public GameObject turret01Door;
     public GameObject turret01DoorPlate;
     public GameObject turretDoorSlide;
@@ -83,9 +105,15 @@
     public static InGameNGUI inGameNGUI;
     [NonSerialized]
     public static bool HasOpenedFirstOverseerDoor;
+    // Set once the player may leave the level; Update then opens the level end door.
     [NonSerialized]
     public static bool HasLevelEndDoorAccess;
+    // The level end door, its slide and its plate are optional; scenes without them leave them
+    // unassigned.
     public GameObject LevelEndDoor;
     public GameObject LevelEndDoorSlide;
     public GameObject LevelEndDoorPlate;
+    // Per-instance latch so the level end door opens and counts toward the achievement only once.
+    [NonSerialized]
+    public bool LevelEndDoorOpened;
 }
